Values that securities store under a name can be read back only by symbol or in the order the securities stored them. A test that wants to hold the strongest few securities has to fetch every value and sort them itself. It should be possible to read the values and symbols of a name from highest to lowest, counting from 0, and to ask at which position a symbol stands. Equal values keep their stored order, and a stored NaN takes no position. Positions outside the ranking give NaN or an empty symbol, and a symbol without a position gives -1. Existing reads stay as they are.

The container's own summary describes two ways to read a stored value back: by symbol, or by the order in which the securities stored it. Neither says anything about how the values compare. GetValueByIndex ends in rValues[iIndex_].Value and its symbol counterpart in rValues[iIndex_].Key, so both hand out an entry at its stored position. ValueCount tells how many entries a name has. Whoever wants the top three of a momentum figure has to loop over the count, collect pairs and sort them, and a single security that only wants to know its own standing has to do the same work.

I take one example through. Under the name Mom, AAA stores 1.5, BBB stores 4.0, CCC stores NaN and DDD stores 4.0, in that order. Today ValueCount gives 4, and indexes 0 to 3 give 1.5, 4.0, NaN and 4.0. Nothing there says that BBB leads. With ranked reads, rank 0 is BBB with 4.0, rank 1 is DDD with 4.0, rank 2 is AAA with 1.5, and rank 3 is already outside, so the value is NaN and the symbol is empty. Asking for the rank of AAA gives 2, and for CCC it gives -1.

I add three reads, GetRank, GetValueByRank and GetSymbolByRank, over one private helper, GetRanked, which builds the ordered list. The alternative that the code suggests is a flag on the two by-index methods. I prefer separate names because the index is documented as a stored position, and one parameter meaning two different things would muddy that. It also leaves the existing signatures alone. C_Depot keeps a C_ValueContainer and offers it through its ValueContainer property, so anything reaching the container that way compiles and reads as before.

Sorting the stored list in place is out of the question, since the stored order is exactly what the by-index reads promise. Keeping a second, sorted list beside the first would mean maintaining it on every store and clear. Building the ranking on demand costs a sort per read, so walking all ranks of a name sorts once per step. The lists hold one entry per security, so that is probably small enough, and it leaves no second state that could go stale.

NaN needs a decision. The container returns NaN from its reads to say that there is no value, and a test may well store it for a security whose indicator is not ready yet. Such an entry has no place in a ranking, so GetRanked filters it out before ordering. The consequence is that ValueCount can be larger than the number of ranks: 4 against 3 in the example. A caller walking the ranks should therefore stop at the first empty symbol or NaN value and not rely on ValueCount. Infinities are ordinary values here, with positive infinity first.

Ties matter because a test must give the same result each time it runs. List.Sort makes no promise about equal elements, whereas OrderByDescending is stable, so BBB stays ahead of DDD because it stored first. That is the reason for using System.Linq here instead of a comparison passed to Sort. The filter before it keeps the sequence in order as well, so the tie rule holds with NaN entries in between.

The conventions follow what stands beside the new methods. Ranks count from 0 like the indexes, a value outside is NaN and a symbol outside is an empty string. GetRank hands the ranked list to the existing IndexOf, so symbols match without regard to case, and bbb finds rank 0 just as BBB does. Its -1 is what FindIndex returns when nothing matches. An unknown value name yields an empty ranking, so all three reads fall into their outside case without a special branch.

A test should pin down the example above in full, including the tie and the skipped NaN, then rank -1 and an unknown name. It should also read by index after a ranked read and find 1.5, 4.0, NaN and 4.0 again, which proves that ranking works on a copy. I extend the class summary so that it mentions the third way of reading. Offering ranks to test scripts as functions next to ValueGetByIndex is probably a separate step elsewhere, and this container is what it would rest on.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privibex
 {
 	/// <summary>
 	/// Values that a test stores by name and security (ValueStore) and reads back by symbol or by the
-	/// order in which the securities stored them (ValueGet, ValueCount, ValueGetByIndex, ValueSymbolGetByIndex)
+	/// order in which the securities stored them (ValueGet, ValueCount, ValueGetByIndex, ValueSymbolGetByIndex).
+	/// The values of one name can also be read by rank, the highest value first
 	/// </summary>
 	internal sealed class C_ValueContainer
 	{
@@ -41,6 +43,12 @@
 			return iIndex < 0 ? double.NaN : rValues[iIndex].Value;
 		}
 
+		/// <summary> Counts from 0 for the highest value; -1 where nothing or NaN is stored for the symbol </summary>
+		public int GetRank(string rValueName_, string rSymbol_)
+		{
+			return IndexOf(GetRanked(rValueName_), rSymbol_);
+		}
+
 		public int ValueCount(string rValueName_)
 		{
 			List<KeyValuePair<string, double>> rValues;
@@ -56,6 +64,15 @@
 			return rValues[iIndex_].Value;
 		}
 
+		/// <summary> iRank_ counts from 0 for the highest value; NaN outside </summary>
+		public double GetValueByRank(string rValueName_, int iRank_)
+		{
+			List<KeyValuePair<string, double>> rRanked = GetRanked(rValueName_);
+			if (iRank_ < 0 || iRank_ >= rRanked.Count)
+				return double.NaN;
+			return rRanked[iRank_].Value;
+		}
+
 		/// <summary> iIndex_ counts from 0; empty outside </summary>
 		public string GetSymbolByIndex(string rValueName_, int iIndex_)
 		{
@@ -65,6 +82,27 @@
 			return rValues[iIndex_].Key;
 		}
 
+		/// <summary> iRank_ counts from 0 for the highest value; empty outside </summary>
+		public string GetSymbolByRank(string rValueName_, int iRank_)
+		{
+			List<KeyValuePair<string, double>> rRanked = GetRanked(rValueName_);
+			if (iRank_ < 0 || iRank_ >= rRanked.Count)
+				return "";
+			return rRanked[iRank_].Key;
+		}
+
+		/// <summary>
+		/// A new list, highest value first. Equal values keep the order in which they were stored
+		/// (OrderByDescending is stable), NaN is left out. Empty where the name is unknown
+		/// </summary>
+		private List<KeyValuePair<string, double>> GetRanked(string rValueName_)
+		{
+			List<KeyValuePair<string, double>> rValues;
+			if (!m_Values.TryGetValue(rValueName_, out rValues))
+				return new List<KeyValuePair<string, double>>();
+			return rValues.Where(p => !double.IsNaN(p.Value)).OrderByDescending(p => p.Value).ToList();
+		}
+
 		private static int IndexOf(List<KeyValuePair<string, double>> rValues_, string rSymbol_)
 		{
 			return rValues_.FindIndex(p => string.Equals(p.Key, rSymbol_, StringComparison.OrdinalIgnoreCase));
